An error record today keeps only the resolved message id, never the AppErrorCode value it came from. Code that builds an error from a code has to look it up in the table first. If a code has no row, the only failure is a bare KeyNotFoundException that does not say which code was missing. I want a way to create an error straight from an error code. That error should resolve its message id itself and keep the numeric code for later use, such as logging or branching. An unmapped code should fail with a message that names the code. Existing ways of creating errors and reading the table must keep working as they do now.

The class has two jobs. First, ErrorDictionary maps AppErrorCode integer values to message-id strings. Second, a small record holds Key, Description and Fatal, all set through one constructor that takes the key as a string. So any code that starts from an error code must index ErrorDictionary itself and pass the result in as Key. After that the numeric code is gone. The record cannot say which AppErrorCode produced it, only which message id it shows. The dictionary's own comment already warns that indexing with a code that has no entry throws KeyNotFoundException. That exception reports a missing key but not its value, so an unmapped code is hard to trace.

I want the record to be creatable from an error code directly. I will add a second constructor taking an int code plus the same description and fatal flag. It resolves Key from ErrorDictionary and stores the code in a new Code property. Code has to be nullable. Errors created through the existing string constructor have no code; the Key comment says the disconnection error has an empty-string Key. I do not know which integers AppErrorCode uses, so a sentinel like 0 or -1 could clash with a real code. A null Code means "created from a message id" and cannot be confused with a real code.

For the lookup I will use TryGetValue in a private static helper, called through the constructor chain, so the string constructor still does the assignments. When the code is missing, the helper throws ArgumentException with "code" as the parameter name and the message "No message id is registered for error code {0}.", with the value filled in. I considered falling back to a generic message id instead. That would hide a missing row in the table, which is exactly what the dictionary comment asks maintainers to avoid. A loud, specific failure fits better. ArgumentException needs the System namespace, so the usings gain a using for System next to the existing ones.

What must not change: ErrorDictionary keeps its type, name, contents and order. AppUpdateModel indexes it directly, for example with APP_INSTALLER_DL_TIMEOUT and APP_INSTALLER_DL_LOCAL_TIMEOUT, and assigns the string to its ErrorCode property. Those lines still compile and still get the same strings. They also still throw KeyNotFoundException if a row is ever missing, because only the new constructor does the checked lookup. The existing constructor keeps its signature and behaviour, and leaves Code null. UpdateResult just holds an Error and is unaffected.

Overload resolution needs a check. AppErrorCode members are used as int keys in the dictionary initializer, so they are probably int constants rather than enum members. That means a call like new Error(AppErrorCode.FW_BINARY_NOT_FOUND, message, true) binds to the int overload. A call passing a string key, including the empty string for the disconnection error, binds to the string overload as before. A literal null as the first argument also still picks the string overload, since null does not convert to int. No existing call can change meaning, because passing an int to the string constructor would not compile today. I also need to update comments: the file header says callers look a code up themselves, the dictionary comment should mention the checked path, and Code needs its own summary.

Two examples. With APP_INSTALLER_DL_TIMEOUT, a caller today writes Error.ErrorDictionary[AppErrorCode.APP_INSTALLER_DL_TIMEOUT] and gets "msgid_app_installer_download_timeout", then passes that string as Key. The resulting record has no trace of the code. With the new constructor, Key is the same "msgid_app_installer_download_timeout" and Code holds the APP_INSTALLER_DL_TIMEOUT value. Now take an integer with no row, say 9999 if nothing maps to it. Indexing today throws KeyNotFoundException without the value. The new constructor throws ArgumentException whose message ends "error code 9999." and whose ParamName is "code".

Tests should cover four things. First, each mapped code yields the Key from the table and echoes the code in Code. Second, an unmapped code throws ArgumentException with ParamName "code" and the code in the message. Third, the string constructor, including the empty-key disconnection case, leaves Code null and keeps Key, Description and Fatal as given. Fourth, Fatal is passed through unchanged by the new constructor for both true and false.

@@ -1,10 +1,11 @@
 /*
  * Pairs a table from AppErrorCode values to message-id strings with a small error record of key,
- * description and fatal flag. Callers look a code up in the table to fill Key or
- * AppUpdateModel.ErrorCode. They pass a message already resolved from application resources as
- * Description.
+ * description, fatal flag and, when known, the originating code. Callers either look a code up in
+ * the table to fill Key or AppUpdateModel.ErrorCode, or hand the code to the record, which resolves
+ * Key itself. They pass a message already resolved from application resources as Description.
  */
 using FWupdater.Common;
+using System;
 using System.Collections.Generic;
 
 namespace FWupdater.Model
@@ -13,7 +14,8 @@
     {
        /// <summary>
        /// Indexing with a code that has no entry throws KeyNotFoundException, so every code passed
-       /// to the indexer needs a row here.
+       /// to the indexer needs a row here. The code-based Error constructor checks first and throws
+       /// ArgumentException naming the missing code instead.
        /// </summary>
        public static Dictionary<int, string> ErrorDictionary = new Dictionary<int, string>
        {
@@ -47,6 +49,11 @@
         /// Holds the looked-up message id, or an empty string for the disconnection error.
         /// </summary>
         public string Key { get; private set; }
+        /// <summary>
+        /// The AppErrorCode value the record was created from, or null when it was created from a
+        /// message id directly.
+        /// </summary>
+        public int? Code { get; private set; }
         public string Description { get; private set; }
         /// <summary>
         /// True for the firmware-file errors raised by AppModel; controller update errors are
@@ -60,5 +67,27 @@
             Description = description;
             Fatal = fatal;
         }
+
+        /// <summary>
+        /// Creates an error from an AppErrorCode value, resolving Key from ErrorDictionary and
+        /// keeping the code on the record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code has no entry in ErrorDictionary.</exception>
+        public Error(int code, string description, bool fatal)
+            : this(LookupKey(code), description, fatal)
+        {
+            Code = code;
+        }
+
+        private static string LookupKey(int code)
+        {
+            string key;
+            if (!ErrorDictionary.TryGetValue(code, out key))
+            {
+                throw new ArgumentException(
+                    string.Format("No message id is registered for error code {0}.", code), "code");
+            }
+            return key;
+        }
     }
 }
